AnimationSprite keeps drawing layers it should no longer show. A layer switched off after it has been displayed stays on screen, frozen at its last frame. So does one removed from AnimationsNames, or one whose animation no longer resolves or has no frames. Adding a layer after the first update and calling ResetFrame throws IndexOutOfRangeException.

What is drawn should follow the current layer list and each layer's state, from the next frame step or reset at the latest. ApplyRandomSet should show its result immediately, even on a stopped sprite. Layers that stay enabled and resolved should play as before.

The sprite caches what it last chose for every layer, and OnFill draws straight from that cache. So the question of which layers appear on screen is really the question of what the cache holds. Today the cache is two arrays, _frameRects and _lastFrames, filled by UpdateFrame and matched to AnimationsNames by index alone. The trouble comes from entries that nobody clears and from lengths that nobody revises.

The first gap is in the UpdateFrame loop. When a layer is CurrentlyDisabled the loop goes straight to the next one, and it does the same when ReferencedAnimation is null or has no frames. Skipping leaves the previous entry in place, and OnFill only passes over entries whose frame is null. Nothing in OnFill looks at the flag, so a layer that has been shown once and is then switched off goes on being drawn.

Take a sprite with two layers at index 7, where the second gets disabled. At index 8 the present loop stores the first layer's new frame and leaves the second entry holding what it chose at 7. Every later fill emits a quad for that old entry next to a first layer that keeps moving. With the new loop the second layer yields null at index 8, its entry is overwritten with null, mChanged is set because the value differs, and the next fill emits only the first quad.

The second gap is in EnsureFrameBuffers, which returns as soon as both arrays exist, whatever their length. Suppose they were sized for two layers, a third is added and ResetFrame resolves it. The loop then runs to AnimationsNames.Count, which is 3, and touches index 2 of arrays of length 2, which throws IndexOutOfRangeException. In the new code the length 2 is compared with the count 3, a fresh array of three entries replaces the old one, and all three are filled.

Shrinking the list fails more quietly. OnFill loops over the length of _frameRects, not over the list, so an entry past the end of a shortened list is never rewritten and still produces a quad. Comparing lengths on each real update handles both directions with one test. I also set mChanged at that point, because removing a layer may leave every remaining frame equal to its cached value, or leave nothing to compare, and the widget still needs rebuilding.

I fold the two arrays into one array of a small private struct holding the frame and its atlas rect. They are always allocated, written and read together, so keeping them apart only creates ways for them to disagree. With one array there is one length to check and one null that means "draw nothing". The rect of an empty entry is left alone, since OnFill never reads it when the frame is null.

An obvious alternative is to keep the cached frame on AnimationWithGroup, next to CurrentlyDisabled, and drop the array altogether. I decide against it because AnimationsNames is a public list, and nothing stops two sprites from holding the same entries. Each widget has its own frame index and its own cache today. Moving the cache onto the entries would let one sprite overwrite another's frame and hide a change from the comparison that triggers a rebuild.

Another option is to test CurrentlyDisabled inside OnFill. That would hide a disabled layer whenever a fill happens, but it covers neither unresolved animations nor list changes, and on its own it would not cause a fill. I prefer to have one small method answer what a layer shows at the current index, returning null for a disabled, unresolved or empty layer. UpdateFrame stores that answer and OnFill keeps its single null check.

OnFill should also stop preparing the cache. If it resized on a length mismatch, a fill that happened between a list change and the next update would find only empty entries and blank the whole widget for a moment. It now draws whatever the last update chose, and returns early when there has been no update yet. That early return gives the same picture as today, where freshly made arrays contain only nulls.

Forced updates need slightly more care. A reset can follow a reorder, or a removal that happens alongside an addition, and then the count alone says nothing. I make every forced update set mChanged, so all entries and their rects are rewritten and the geometry is rebuilt. The cost is one extra rebuild when a reset changes nothing, which is small because resets are probably rare next to ordinary steps. Unforced steps keep the existing comparison, so an unchanged picture still does not mark the widget.

ApplyRandomSet only flips flags today, so its effect waits for the next step, and on a stopped sprite that step may never come. After the group loop it now calls UpdateFrame with the current index and force set. Layers just switched off disappear and layers just switched on get the frame for the index the others are at, not a stale one. The index itself does not move, unless it lies outside the allowed range, in which case the existing fallback to 0 applies.

OnStart allocates both arrays by hand before choosing random groups. That is no longer needed, since the first update sizes the cache and a forced one rewrites every entry, including those for layers with nothing to show. The start that follows probably forces such an update, as its job is to begin from the first frame. ApplyRandomSet may run here before animations are resolved; that is safe, because an unresolved layer simply gets an empty entry.

Some behaviour is worth stating plainly. Replacing the list with unresolved entries and not resetting used to leave the old picture standing; now it goes blank at the next update until ResetFrame resolves the names. Code that sets CurrentlyDisabled directly, without ApplyRandomSet, sees the result at the next step that changes the index or at the next forced update. On a stopped sprite that means a reset, which matches the promise I want to make and avoids watching every flag each frame.

Tests should count quads after a fill. Disabling a shown layer and stepping should drop exactly one quad, and re-enabling it should bring it back at the shared index. Adding a third layer to a sprite that has already updated and then resetting should give three quads with no exception, and removing one should give two. A layer whose name the new atlas lacks should give none, though that case should use a later layer, because how the reset treats an unresolved first layer still has to be checked. A case where nothing changes should confirm that an unforced step to an equal frame does not mark the widget.

@@ -2,9 +2,9 @@
  * Draws a stack of sprite animations from one AnimationAtlas as a single NGUI widget. Each entry
  * in AnimationsNames names a layer, which ResetFrame resolves to an atlas Animation. All layers
  * share one frame index, which OnUpdate advances at FramesPerSecond and wraps at FramesCount.
- * UpdateFrame caches each layer's current frame and atlas rect in two arrays indexed like
- * AnimationsNames, and OnFill turns each cached entry into one quad. Groups switch layers on and
- * off together, some of them at random.
+ * UpdateFrame caches each layer's current frame and atlas rect in one array indexed like
+ * AnimationsNames, and OnFill turns each entry that holds a frame into one quad. Groups switch
+ * layers on and off together, some of them at random.
  */
 using System;
 using System.Collections.Generic;
@@ -38,11 +38,22 @@
         public List<GroupSettings> Groups; 
 
         /// <summary>
-        /// These arrays run parallel to AnimationsNames: one holds each layer's pixel rect in the
-        /// atlas texture, the other the frame last chosen for it. OnFill skips null entries.
-        /// </summary>
-        private UnityEngine.Rect[] _frameRects;
-		private SpriteFrame[] _lastFrames;
+        /// One entry per layer in AnimationsNames, at the same index, written by UpdateFrame.
+        /// </summary>
+        private LayerFrame[] _layerFrames;
+
+        /// <summary>
+        /// What UpdateFrame last chose for one layer. OnFill skips the layer when Frame is null.
+        /// </summary>
+        private struct LayerFrame
+        {
+            public SpriteFrame Frame;
+
+            /// <summary>
+            /// Pixel rect of Frame in the atlas texture. It has no meaning while Frame is null.
+            /// </summary>
+            public UnityEngine.Rect AtlasRect;
+        }
 
 		private bool _running;
 		private int _currentFrameIndex;
@@ -259,16 +270,33 @@
         }
 
         /// <summary>
-        /// Allocates both per-layer arrays once, sized to the layer count at that moment. Later
-        /// changes to AnimationsNames do not resize them.
-        /// </summary>
-        private void EnsureFrameBuffers()
-        {
-            if (_lastFrames != null && _frameRects != null)
+        /// Gives the cache one entry per layer. When the layer count has changed, the cache starts
+        /// again empty and the widget is marked for a rebuild, so removed layers disappear.
+        /// </summary>
+        private void MatchLayerFramesToList()
+        {
+            if (_layerFrames != null && _layerFrames.Length == AnimationsNames.Count)
                 return;
-            var count = AnimationsNames == null ? 0 : AnimationsNames.Count;
-            _lastFrames = new SpriteFrame[count];
-            _frameRects = new Rect[count];
+
+            _layerFrames = new LayerFrame[AnimationsNames.Count];
+            mChanged = true;
+        }
+
+        /// <summary>
+        /// Returns the frame a layer shows at the current index, or null when it shows nothing:
+        /// it is disabled, its animation is not resolved, or the animation has no frames.
+        /// </summary>
+        private SpriteFrame GetVisibleFrame(AnimationWithGroup layer)
+        {
+            if (layer.CurrentlyDisabled)
+                return null;
+
+            var anim = layer.ReferencedAnimation;
+
+            if (anim == null || anim.FrameCount == 0)
+                return null;
+
+            return anim.GetFrame(_currentFrameIndex);
         }
 
         public void ApplyRandomSet()
@@ -303,6 +331,9 @@
                 foreach (var state in newStates)
                     state.CurrentlyDisabled = !enabled;
             }
+
+            // Show the new choice at once, without moving the shared frame index.
+            UpdateFrame(_currentFrameIndex, true);
         }
 
 		[ContextMenu("Start Animation")]
@@ -359,16 +390,20 @@
 
 		/// <summary>
 		/// Moves all layers to one frame index, and an index below 0 or above FramesCount falls
-		/// back to 0. Disabled layers, and layers with no resolved animation or no frames, keep
-		/// their cached entry. mChanged is NGUI's rebuild flag: once any layer's frame differs it
-		/// stays set, so every later layer in the loop also refreshes its cached frame and rect.
+		/// back to 0. Layers with nothing to show get an entry without a frame. mChanged is NGUI's
+		/// rebuild flag: a forced update, a resized cache or a differing frame sets it, and every
+		/// later layer in the loop then refreshes its cached frame and rect.
 		/// </summary>
 		private void UpdateFrame(int index, bool force)
 		{
             if (!force && index == _currentFrameIndex)
                 return;
 
-            EnsureFrameBuffers();
+            MatchLayerFramesToList();
+
+            // A forced update can follow a reordered list or a new atlas, so all is redrawn.
+            if (force)
+                mChanged = true;
 
 			if (index < 0 || index > _framesCount)
 			{
@@ -379,18 +414,10 @@
 
             for (var i = 0; i < AnimationsNames.Count; i++)
             {
-                var animationWithGroup = AnimationsNames[i];
-                if (animationWithGroup.CurrentlyDisabled)
-                    continue;
-
-                var anim = animationWithGroup.ReferencedAnimation;
-
-                if (anim == null || anim.FrameCount == 0)
-                    continue;
-
-                var newFrame = anim.GetFrame(_currentFrameIndex);
-
-                if (!mChanged && _lastFrames[i] != newFrame)
+                var layer = AnimationsNames[i];
+                var newFrame = GetVisibleFrame(layer);
+
+                if (!mChanged && _layerFrames[i].Frame != newFrame)
                 {
                     mChanged = true;
                 }
@@ -398,9 +425,9 @@
                 if (!mChanged)
                     continue;
 
-                _lastFrames[i] = newFrame;
-                var region = newFrame.GetRect(anim);
-                _frameRects[i] = region;
+                _layerFrames[i].Frame = newFrame;
+                if (newFrame != null)
+                    _layerFrames[i].AtlasRect = newFrame.GetRect(layer.ReferencedAnimation);
             }
 		}
 
@@ -410,11 +437,6 @@
 
             if (!_running && AutoStart && CanPlay)
 			{
-			    // The per-layer buffers are sized here; UpdateFrame and OnFill size them on
-			    // demand otherwise.
-			    _lastFrames = new SpriteFrame[AnimationsNames.Count];
-			    _frameRects = new Rect[AnimationsNames.Count];
-
                 // Random group choices are applied only when more than one group exists.
                 if (Groups.Count > 1)
                     ApplyRandomSet();
@@ -502,20 +524,23 @@
 			if (tex == null)
 				return;
 
-	        EnsureFrameBuffers();
+			// Only UpdateFrame sizes the cache; before its first run there is nothing to draw.
+			if (_layerFrames == null)
+				return;
+
 	        var backupPivotOffset = pivotOffset;
             var color = drawingColor;
 	        var useDrawRnj = NeedUseDrawRegion();
 
-            for (var i = 0; i < _frameRects.Length; i++)
+            for (var i = 0; i < _layerFrames.Length; i++)
             {
                 // The current frame is set before GetDrawingDimensions so that it uses this
                 // layer's padding, and it is cleared after the loop.
-                _currentDrawingFrame = _lastFrames[i];
+                _currentDrawingFrame = _layerFrames[i].Frame;
                 if (ReferenceEquals(_currentDrawingFrame, null))
                     continue;
 
-                var uv = _frameRects[i];
+                var uv = _layerFrames[i].AtlasRect;
 
                 NGUIMath.ConvertToTexCoords(ref uv, tex.width, tex.height);
                 var vert = !useDrawRnj ? GetDrawingDimensions(backupPivotOffset) : GetDrawingDimensions(backupPivotOffset, mDrawRegion);
